When the root partition node of the access rights tree is expanded, any root partition that cannot be loaded is dropped without a trace. An administrator sees a shorter list and may take it for the complete one, and code that works with the node has no way to tell the difference.

The node should be able to say which root partitions were missing at its last expansion, whether there were any, and when that answer changes. The children offered for display, the flags requested for them and what the access rights view receives must stay as they are. Showing a hint on screen is separate work.

On expansion, this node takes the guids of the system configuration's root partitions and asks the entity manager for each one. If GetEntity<IBOPartition> returns something, the guid goes into directKids and a query for its flags is queued. If it returns null, nothing happens at all: there is no other branch, so the guid is forgotten as soon as the loop moves on. The continuation then returns directKids, and that set is the only result the expansion leaves on the node's side.

That matters more here than it would in an ordinary tree. This is a view of access rights, and someone reading it draws conclusions about who can reach what. A missing root partition looks exactly like a root partition that does not exist. The information is known for an instant, inside the loop, and this is the only sensible place to keep it.

A small example shows the gap. Say the root partitions are A, B and C, and B cannot be loaded. Today directKids ends up holding A and C, and nothing on the node mentions B. With the change directKids still holds A and C, while UnavailableRootPartitions holds B, HasUnavailableRootPartitions is true and UnavailableRootPartitionsChanged has been raised once. If all three load, directKids holds A, B and C as it does now, the new collection stays empty and no event fires.

One alternative is to put the missing guids into the returned set and let the tree draw them somehow. I reject that, because whatever consumes CallFlowReturn probably expects guids it can turn into partition nodes, and a guid with no loadable entity would most likely break it or produce an empty node. Another is to hand the view a separate list next to the UpdatePartitionsDefinedByUnavailableAncestors call. That needs a new method on the view, and it ties a fact about this node to one particular provider, when the cast there already allows for the provider being something else.

Keeping the fact on the node itself avoids both problems. Three public members are enough: the collection, a boolean for the common question, and an event. The event is needed because expansion is asynchronous, so a consumer that reads the collection right after asking for an expansion would probably read it too early. I raise it through a protected virtual method, the usual .NET shape, so a derived item can react without subscribing to itself.

Threading decides how the state is stored. The first thing InternalExpandAsync does is switch to ExpandThread, so the collection is written on a worker thread, while a consumer is likely to read it from the user interface thread. Filling a shared set in place would expose readers to a half-built collection. Instead I collect into a local set, copy it into an array, wrap that as read-only and assign the reference to a volatile field. A reader that already holds the earlier collection can go on enumerating it safely.

For the same reason the event arrives on the worker thread. I do not move it to another thread here, because nothing around this method shows which continuation would be right for that, and guessing would be worse than stating the rule. The documentation comment on the event tells subscribers to switch threads themselves before touching controls. It also means a handler that throws does so inside the expansion, so handlers should stay small.

The event should mean that something changed, not that an expansion took place. Before publishing, the new set is compared with the current collection through SetEquals, which ignores order. With B missing on two expansions in a row, the second raises nothing and keeps the same collection instance. If B becomes loadable by the third, the collection is replaced by an empty one and the event is raised again, which lets a consumer take its hint away.

Using a HashSet for the missing guids matches directKids and settles duplicates the same way: a guid that appears twice among the root partitions is reported once. There is also the case where m_boEntity is not an IBOSystemConfiguration. The cast then yields null, there are no guids to examine, and both sets stay as they were created, so the node reports nothing missing. Clearing an older answer there is right, since it would describe a configuration that is no longer behind the node.

An empty collection is slightly ambiguous, because it also describes a node that has never been expanded. I considered returning null for that state, but every consumer would then need a check for a case that rarely matters, so I state it in the property's comment instead. Two expansions running at once are possible in principle; the last one to publish wins, which is acceptable for a value defined as the outcome of the latest expansion. Whether the base item allows overlapping expansions at all still has to be checked.

What exists today stays put. The recording happens after the call to the view and just before the result is returned, so the view still receives childrenOfUnavailableAncestors and directKids is filled under the same condition. The flags query gets only the partitions that loaded, since the new branch never touches it. The access rights view creates this item through its five-argument constructor, and that needs no change because the new field initialises itself to an empty collection.

Tests should pin down the three-partition case with one failure: the returned set, the reported set and a single event. A repeat expansion with the same failure should raise no event, and a later one where everything loads should empty the collection and raise exactly one. I would also check that a collection obtained before the recovery still contains B afterwards, and that a node which has never been expanded reports false and an empty collection. A provider that is not an EntityBrowserAccessRightsView is worth one case too, since reporting must not depend on the view.

@@ -13,9 +13,20 @@
 {
     /// <summary>
     /// Specialization of the AccessRightPartitionBrowserItem that represents the root partition.
+    /// It also remembers which root partitions could not be loaded by the last expand operation.
     /// </summary>
     public class AccessRightRootPartitionBrowserItem : AccessRightPartitionBrowserItem
     {
+        // Written by the expand thread and read from any thread. The collection is never modified
+        // once it is assigned, it is only replaced by another one.
+        private volatile IReadOnlyCollection<Guid> m_unavailableRootPartitions = Array.AsReadOnly(new Guid[0]);
+
+        /// <summary>
+        /// Raised when the content of UnavailableRootPartitions changes. The event is raised on the
+        /// expand thread: subscribers must switch threads themselves before they touch any control.
+        /// </summary>
+        public event EventHandler UnavailableRootPartitionsChanged;
+
         /// <summary>
         /// Gets a value indicating whether the current user can modify the properties of this partition.
         /// </summary>
@@ -48,6 +59,18 @@
         /// </summary>
         public override EntityType Type => EntityType.Partition;
 
+        /// <summary>
+        /// Gets a value indicating whether the last expand operation left out root partitions because
+        /// they could not be loaded.
+        /// </summary>
+        public bool HasUnavailableRootPartitions => m_unavailableRootPartitions.Count > 0;
+
+        /// <summary>
+        /// Gets the guids of the root partitions that could not be loaded by the last expand operation.
+        /// The collection is empty when they were all loaded, and also before the first expand.
+        /// </summary>
+        public IReadOnlyCollection<Guid> UnavailableRootPartitions => m_unavailableRootPartitions;
+
 
         /// <summary>
         /// Constructor.
@@ -65,7 +88,8 @@
         #region Methods
 
         /// <summary>
-        /// Initiates a asynchronous expand operation.
+        /// Initiates a asynchronous expand operation. Root partitions that cannot be loaded are not
+        /// part of the result, they are reported by UnavailableRootPartitions instead.
         /// </summary>
         /// <returns>Result of the asynchronous operation.</returns>
         protected override IEnumerator<IContinuation> InternalExpandAsync()
@@ -73,6 +97,7 @@
             yield return WorkerThreadContinuation.Switch(ExpandThread);
 
             HashSet<Guid> directKids = new HashSet<Guid>();
+            HashSet<Guid> unavailableKids = new HashSet<Guid>();
             // The root item's children are the system configuration's root partitions, not the
             // child partitions of a partition.
             var systemConfig = m_boEntity as IBOSystemConfiguration;
@@ -90,6 +115,10 @@
                         directKids.Add(childGuid);
                         query.AddQuery(childGuid, EntityType.Partition, ValidFlags.EE_RB_DescRib); // Get the flags that are required by the ARUpdate to check admin status.
                     }
+                    else
+                    {
+                        unavailableKids.Add(childGuid);
+                    }
                 }
 
                 Proxy.EntityManager.ExecuteEntityQuery(query);
@@ -97,6 +126,9 @@
                 EntityBrowserAccessRightsView view = Presenter.Provider as EntityBrowserAccessRightsView;
                 view?.UpdatePartitionsDefinedByUnavailableAncestors(childrenOfUnavailableAncestors);
             }
+
+            // Without a system configuration there is nothing to report, which clears any older answer.
+            UpdateUnavailableRootPartitions(unavailableKids);
 
             yield return new CallFlowReturn(directKids);
         }
@@ -111,6 +143,34 @@
             Icon = ImageProvider.GetImageSource(Extension.GetSmallImage(EntityType.Partition));
         }
 
+        /// <summary>
+        /// Raises the UnavailableRootPartitionsChanged event.
+        /// </summary>
+        protected virtual void OnUnavailableRootPartitionsChanged()
+        {
+            UnavailableRootPartitionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Publishes the root partitions that could not be loaded, if they differ from the known ones.
+        /// </summary>
+        /// <param name="unavailableKids">Guids of the root partitions that could not be loaded.</param>
+        private void UpdateUnavailableRootPartitions(HashSet<Guid> unavailableKids)
+        {
+            // Finding the same partitions missing again is not a change.
+            if (unavailableKids.SetEquals(m_unavailableRootPartitions))
+            {
+                return;
+            }
+
+            // Other threads may be enumerating the current collection, so it is replaced as a whole.
+            Guid[] snapshot = new Guid[unavailableKids.Count];
+            unavailableKids.CopyTo(snapshot);
+            m_unavailableRootPartitions = Array.AsReadOnly(snapshot);
+
+            OnUnavailableRootPartitionsChanged();
+        }
+
         #endregion
     }
 }
